EquipmentHeroRT keeps the first render texture it makes, so a Setup call after its mode has changed draws the hero into a texture sized for the earlier mode, and the picture comes out blurred or wasteful. The shared hero camera also stays tied to that texture once the component has moved to another camera or been destroyed, and goes on rendering for nobody.

Each Setup should give a texture that fits the current mode. A camera whose display has gone should stop rendering until the next Setup needs it, without disturbing another component that has since taken it over. Old textures should be fully freed.

The texture is created behind a single test, that _equipmentHeroRT is null. Both the height chosen by mode and the width derived from the camera aspect are worked out inside that branch. Once the field is filled, nothing checks the texture against the mode again, and the comment above the branch even says that later Setup calls reuse the texture although the mode may have changed. The widget, by contrast, takes its width from the current camera aspect on every call when textureHeght is nonzero, so texture and widget can disagree.

The mode is open to change. It is set from code elsewhere in the program, where a top panel's hero gets Mode.FACE, and several windows and panels call Setup themselves. A component that is set up, given another mode and set up again is therefore ordinary use of what the class offers, even if most instances probably keep one mode for life.

Take a desktop component that starts in FACE, and assume a face camera aspect of 1. The height is 200 and the texture is 200x200. Now the mode becomes FULL_EQUIP, whose aspect is 0.5 according to the example in the comment, with textureHeght at 800. The present lines skip creation, point the camera at the 200x200 texture and make the widget 400x800, so the picture is stretched twofold across and fourfold down. Under the new lines the wanted size is 500x1000, the old texture does not match it, and the widget of 400x800 gets a texture of its own proportions with pixels to spare.

The same fault shows between two modes that differ only in height. Assuming an aspect of 0.5 for both, FULL_PVP on desktop makes 575x1150, and a later FULL_DISCOUNT should have 650x1300 but keeps the smaller one. So I compute the wanted size on every call and compare it with the texture in hand. Remembering the mode the texture was built for would also work, but it is a proxy: the size is what matters, and comparing it also catches an aspect that changes for any other reason. A repeated Setup in an unchanged mode gets the same numbers and keeps its texture, so the common path allocates nothing new.

The camera has to be part of that comparison. Different modes can use different cameras, and if the component moves from one to the other, the first still has its targetTexture set to this component's texture. Nothing in the present lines ever clears it. I therefore keep the camera last pointed at the texture in _targetCamera and treat a different camera as a reason to rebuild, which sends the old pairing through one common release step.

OnDestroy has the same gap. It clears the widget, gives back the hero reference and calls Release on the texture, but the camera keeps its target. If another component still holds a reference, the hero probably lives on with its camera. Unity creates a render texture's hardware surface again when something renders into it, so the memory that Release has just freed can come straight back, for a picture that nobody displays. Release also leaves the RenderTexture object itself alive, which matters more once a single component may go through several of them, so the release step destroys the object as well.

Destroying it has a consequence I must handle. A camera with no target texture draws to the screen, so simply clearing targetTexture, or letting the destroyed texture drop out of it, could put the hero over the game view. The release step switches the camera off before it clears the target, and SetupEquipmentHeroRT switches it on again after assigning the new one. The enabling has to be unconditional, because the camera may have been switched off by a different component's release, which this one knows nothing about.

That rests on an assumption about EquipmentHero: that it does not keep a camera's enabled flag off on purpose while a component is displaying through it. This is probably so, since the picture depends on the camera rendering, but it still has to be checked against its state methods.

Because the cameras are shared, release must not take one away from its present user. When one window opens while another closes, the new component's Setup may well run before the old one's OnDestroy. By then the camera targets the new texture. I only detach and disable when the camera's targetTexture is still this component's own texture; otherwise the camera is left alone and only the texture goes. The check for a null camera covers one that has already been destroyed.

Order matters in OnDestroy too. DeleteReference may well tear the hero down when the last reference goes, so the texture is taken off the camera before the reference is given back. The condition on _isFirstInit for giving it back stays as it is. A component that never got a texture passes through the release step without effect, because that step returns at once when _equipmentHeroRT is null.

I also read the aspect once, before any detaching, and use that value for both the texture and the widget. Today the widget width reads the camera again after the target has been assigned. With the target now possibly going through null on the same camera, a single reading guarantees that both sizes come from the same number. The heights per mode, the 16-bit depth buffer and the ARGB32 format are unchanged.

A test should call Setup in FACE, switch to FULL_EQUIP, call Setup again and check that the widget's texture has the full height and that the face camera has no target and is off. A second should call Setup twice in one mode and expect the very same texture. A third should let component B take the camera from A, destroy A, and check that the camera is still enabled and still targets B's texture. The last should destroy a sole user while the hero stays alive, then set up a new component and expect the camera to be on again.

@@ -1,8 +1,9 @@
 /*
  * Displays the shared EquipmentHero in an NGUI UITexture by pointing one of the hero's cameras at
  * a RenderTexture. Setup takes an EquipmentHero reference only on its first call. It then sets the
- * hero's state for this component's mode, creates the render texture once and sizes the widget.
- * OnDestroy clears the widget's texture and releases both the reference and the render texture.
+ * hero's state for this component's mode, makes sure the render texture fits that mode and sizes
+ * the widget. OnDestroy clears the widget's texture, takes the render texture off the camera and
+ * destroys it, then releases the reference.
  * OnDrag spins the hero holder in every mode except FACE.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     private bool _isFirstInit = true;
     private EquipmentHero   _equipmentHero;
     private RenderTexture   _equipmentHeroRT;
+    // The camera last pointed at _equipmentHeroRT; another component may have taken it over since.
+    private Camera          _targetCamera;
 
     public void Setup()
     {
@@ -47,12 +50,12 @@
     {
         GetComponent<UITexture>().mainTexture = null;
 
+        // The texture goes first, while the hero and its cameras are still held by the reference.
+        ReleaseEquipmentHeroRT();
+
         // The reference is released whenever Setup took one, even if the hero was not yet available.
         if (!_isFirstInit)
             EquipmentHero.DeleteReference();
-
-        if (_equipmentHeroRT != null)
-            _equipmentHeroRT.Release();
     }
 
     private void SetupEquipmentHero()
@@ -86,23 +89,36 @@
         else
             cameraComponent = _equipmentHero.heroCamera;
 
-        // The texture is created only once, sized from the camera aspect that SetupEquipmentHero
-        // has just set. Example: FULL_EQUIP on desktop gives 0.5 * 1000, a 500x1000 texture with a
-        // 16-bit depth buffer. Later Setup calls reuse this texture even if the mode has changed.
-        if (_equipmentHeroRT == null)
+        // The height belongs to the mode, the width follows from the camera aspect that
+        // SetupEquipmentHero has just set. Example: FULL_EQUIP on desktop gives 0.5 * 1000, a
+        // 500x1000 texture with a 16-bit depth buffer.
+        switch (mode)
         {
-            switch (mode)
-            {
-                case Mode.FACE:				USED_TEXTURE_HEIGHT = evbenia.plugins.DeviceInfo.Get.IsMobile ? 180 : 200;		break;
-                case Mode.FULL_EQUIP:		USED_TEXTURE_HEIGHT = evbenia.plugins.DeviceInfo.Get.IsMobile ? 600 : 1000;	break;
-                case Mode.FULL_PVP:			USED_TEXTURE_HEIGHT = evbenia.plugins.DeviceInfo.Get.IsMobile ? 650 : 1150;	break;
-                case Mode.FULL_DISCOUNT:	USED_TEXTURE_HEIGHT = evbenia.plugins.DeviceInfo.Get.IsMobile ? 1100 : 1300;	break;
-            }
-            int width_rt = (int) (cameraComponent.aspect * USED_TEXTURE_HEIGHT);
+            case Mode.FACE:				USED_TEXTURE_HEIGHT = evbenia.plugins.DeviceInfo.Get.IsMobile ? 180 : 200;		break;
+            case Mode.FULL_EQUIP:		USED_TEXTURE_HEIGHT = evbenia.plugins.DeviceInfo.Get.IsMobile ? 600 : 1000;	break;
+            case Mode.FULL_PVP:			USED_TEXTURE_HEIGHT = evbenia.plugins.DeviceInfo.Get.IsMobile ? 650 : 1150;	break;
+            case Mode.FULL_DISCOUNT:	USED_TEXTURE_HEIGHT = evbenia.plugins.DeviceInfo.Get.IsMobile ? 1100 : 1300;	break;
+        }
+        float aspect = cameraComponent.aspect;
+        int width_rt = (int) (aspect * USED_TEXTURE_HEIGHT);
+
+        // The texture of an earlier Setup is kept only while it still fits. A changed mode needs
+        // another size, another camera or both.
+        bool isFitting = _equipmentHeroRT != null
+            && _targetCamera == cameraComponent
+            && _equipmentHeroRT.width == width_rt
+            && _equipmentHeroRT.height == USED_TEXTURE_HEIGHT;
+        if (!isFitting)
+        {
+            ReleaseEquipmentHeroRT();
             _equipmentHeroRT = new RenderTexture(width_rt, USED_TEXTURE_HEIGHT, 16, RenderTextureFormat.ARGB32);
         }
 
+        // The camera may have been switched off by ReleaseEquipmentHeroRT, here or in another
+        // component that used it before.
+        _targetCamera = cameraComponent;
         cameraComponent.targetTexture = _equipmentHeroRT;
+        cameraComponent.enabled = true;
 
         UITexture uiTexture = GetComponent<UITexture>();
         uiTexture.mainTexture = _equipmentHeroRT;
@@ -111,12 +127,31 @@
         if (textureHeght != 0)
         {
             uiTexture.height = textureHeght;
-            uiTexture.width = (int)(cameraComponent.aspect * textureHeght);
+            uiTexture.width = (int)(aspect * textureHeght);
         }
         else
         {
             uiTexture.MakePixelPerfect();
         }
+    }
+
+    private void ReleaseEquipmentHeroRT()
+    {
+        if (_equipmentHeroRT == null)
+            return;
+
+        // The cameras are shared, so one that already renders for another component is left alone.
+        // Without a target a camera would draw to the screen, so it is switched off as well.
+        if (_targetCamera != null && _targetCamera.targetTexture == _equipmentHeroRT)
+        {
+            _targetCamera.enabled = false;
+            _targetCamera.targetTexture = null;
+        }
+        _targetCamera = null;
+
+        _equipmentHeroRT.Release();
+        Destroy(_equipmentHeroRT);
+        _equipmentHeroRT = null;
     }
 
     // Callbacks
